The unit drop-down text for a quantity always lists its symbols alphabetically, so lengths come out as ft, km, m, mm with no sense of scale. Let a quantity optionally list its units from smallest to largest conversion factor, with equal factors ordered by symbol. Alphabetical order stays the default. Switching the choice should refresh the drop-down text at once, and later rebuilds should respect it.

UpdateFlexGridText collects only the Symbol of each unit and calls Sort on the resulting strings. By the time the order is decided, the factors are gone, so alphabetical is the only order possible. For a quantity with m (factor 1), ft (0.3048), km (1000) and mm (0.001), the text is "ft|km|m|mm". Someone looking for the next unit up or down has to scan the whole list, and the longer the list gets, the less the alphabet helps.

The order belongs to the quantity, so I want it held as a property, SortByFactor, rather than passed as an argument to UpdateFlexGridText. The unit-set code already calls that method with no arguments, and an argument would have to be repeated on every rebuild; one call that forgot it would quietly put the list back in alphabetical order. With a stored choice, the existing call keeps its form and follows whatever the quantity has been told. The flag starts false, so a quantity that nobody touches keeps the text it gets today.

Inside the rebuild I keep the units themselves long enough to order them. When the flag is set, they are ordered by Factor and then by Symbol, and the symbols are taken from that sequence. With the four lengths above, the text becomes "mm|ft|m|km". The second key matters for units that share a factor and differ only in offset, as temperature scales can: two units with factor 1 and symbols K and C come out as "C|K" whichever was added first. When the flag is clear, the symbols still go through the same plain Sort as before, so the default path has no new ordering rule of its own.

The setter rebuilds the text only when the value really changes. Without that, FlexGridText would go on showing the old order until something else happened to trigger a rebuild. FlexGridText can also be assigned directly, and a changed choice replaces such a text; assigning the same value again leaves it alone. The comment in the rebuild says that symbols are sorted and gives " |ft|m" as its example, which now holds only for the default, so it has to describe both orders. An empty symbol no longer necessarily comes first: a dimensionless unit with factor 1 next to a percent unit with factor 0.01 gives "%| ", so the single space must appear in any position, not just the first.

A test should pin the four lengths in both orders, the tie on equal factors, and the empty symbol in last place. It should also check that turning the flag on and off again returns the alphabetical text, and that setting it to its current value leaves an assigned FlexGridText untouched. The preferences view reads FlexGridText as a finished string, so it probably needs no change; whether anything relies on the position of an entry still has to be checked before the option is switched on for a real quantity.

@@ -26,6 +26,7 @@
 		/// </summary>
 		private string _format;                              //number format string
 		private string _flexGridText;
+		private bool _sortByFactor = false;                  //drop down order: false = by symbol
         private string _key= "";
 
 		public quantity(string Key, string MenuName, string UnitName, string Symbol)
@@ -114,6 +115,23 @@
             set { _flexGridText = value; }
 		}
 
+		/// <summary>
+		/// When true the drop down text lists units from smallest to largest factor, otherwise
+		/// alphabetically by symbol. Changing it rebuilds FlexGridText.
+		/// </summary>
+		public bool SortByFactor
+		{
+			get {return _sortByFactor;}
+			set
+			{
+				if(_sortByFactor != value)
+				{
+					_sortByFactor = value;
+					UpdateFlexGridText();
+				}
+			}
+		}
+
 		
 
 		/// <summary>
@@ -187,14 +205,23 @@
 		public void UpdateFlexGridText()
 		{
             // Symbols are sorted and joined with '|', with a single space for an empty symbol:
-            // "m", "ft" and "" give " |ft|m". Reading element 0 needs at least one unit, since an
-            // empty list throws.
-            List<string> _symbols = new List<string>();
+            // "m", "ft" and "" give " |ft|m". With SortByFactor set the order is by factor, then
+            // by symbol for equal factors, so an empty symbol can be anywhere in the list.
+            // Reading element 0 needs at least one unit, since an empty list throws.
+            List<unit> _listedUnits = new List<unit>();
 			foreach (unit _tempunit in _unitList)
 			{
-				_symbols.Add(_tempunit.Symbol);
-			}
-			_symbols.Sort();
+				_listedUnits.Add(_tempunit);
+			}
+			if(_sortByFactor)
+			{
+				_listedUnits = _listedUnits.OrderBy(u => u.Factor).ThenBy(u => u.Symbol).ToList();
+			}
+			List<string> _symbols = _listedUnits.Select(u => u.Symbol).ToList();
+			if(!_sortByFactor)
+			{
+				_symbols.Sort();
+			}
 			
 			if(_symbols[0] == "")
 			{
